When an advance payment is refused because something fails during its check, the collection form stays closed, no explanation appears and nothing is recorded. Support staff cannot tell a broken company setting from any other fault. Leave a diagnostic record of each refusal on a document and of each failure, with enough context to find the cause. What the user sees and the outcome of the check must stay the same.

The weak spot is the catch in ValidarSerieCertiticable. It copies ex.Message into a local called mess, never uses it, and sets bResult to false. The exception type, stack and message are all lost, and the comment there already says that the collection form stays closed. The flow that asks for a collection only gets a bool back, so an internal fault looks the same as a deliberate refusal.

The likeliest trigger is the conversion of wl_fac_ent_cli. If the variable holds the string "1", Convert.ToBoolean throws a FormatException, because it accepts only the true and false words in a string. Today that gives false, no message box and no trace of the "1". After the change it still gives false and no message box, but there are two trace entries: a warning with the document class and wl_fac_ent_cli = '1', then an error with the full exception. If the variable holds true, the user gets the same message with the " usar el" wording, and one warning is written. The raw value has to be traced before the conversion, since the exception text need not quote it. I also write null out explicitly, because null converts to false while an empty string throws, and the two would otherwise look alike in the trace.

I use System.Diagnostics.Trace because it is in the standard library and lets each installation choose its listeners. Showing the exception in a second message box would be the other obvious route, but it would change what the cashier sees, and that is not wanted. Rethrowing is worse, since callers such as the CobrosPrevision class simply return the result of _Show_CobrosCaja and probably do not expect an exception from it.

The diagnostics must not change the outcome either. A listener that fails, for instance on a locked log file, would throw inside the try and suppress the message, or throw inside the catch and escape to the caller. The small private helper therefore swallows its own failures. From the catch I pass only a fixed text and the exception and let the helper add _Tipo. I do not read _Documento again there, because touching the document could be what failed in the first place. Holding the setting in an object local before converting it keeps the same conversion result for strings, booleans and null.

A test should attach a listener and pin three cases: a value of true gives one warning and false, the string "1" gives a warning followed by an error that contains FormatException and still returns false, and a listener that throws leaves the result unchanged. The message box makes the first case awkward to automate, so it may have to be checked by hand. It also remains to be confirmed that the project defines the TRACE symbol in its release configuration, because the Trace calls are compiled out without it.

@@ -91,7 +91,14 @@
                     // This global setting only picks the message wording: use the existing client
                     // section, or enable the company option first. A value that Convert.ToBoolean
                     // cannot read throws and ends in the catch.
-                    bool bEntregasCuentaDesdeLaFichaCliente = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_fac_ent_cli"));
+                    object oEntregasDesdeFicha = brinoria.@global.EW_GLOBAL._GetVariable("wl_fac_ent_cli");
+
+                    // Traced before the conversion, so the raw value is on record even when
+                    // Convert.ToBoolean rejects it. _Documento is never null at this point.
+                    _TrazarEntregaCuenta("Entrega a cuenta no operativa para el documento " + _Documento.GetType().Name +
+                                         ", wl_fac_ent_cli = " + (oEntregasDesdeFicha == null ? "null" : "'" + oEntregasDesdeFicha + "'") + ".", null);
+
+                    bool bEntregasCuentaDesdeLaFichaCliente = Convert.ToBoolean(oEntregasDesdeFicha);
 
                     brinoria.functions.FUNCTIONS._MessageBox("Opción no operativa, si desea realizar una entrega a cuenta deberá" + (bEntregasCuentaDesdeLaFichaCliente == true 
                                                                                                                                        ? " usar el" 
@@ -106,13 +113,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception is swallowed and yields false, so the collection form stays
-                // closed.
-                string mess = ex.Message;
+                // Any exception yields false, so the collection form stays closed. The user gets
+                // no notice of it; the trace is the only record of the cause.
+                _TrazarEntregaCuenta("Error al validar la entrega a cuenta.", ex);
                 bResult = false;
             }
 
             return bResult;
+        }
+
+        // Writes a warning to the trace, or an error with the whole exception when there is one.
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void _TrazarEntregaCuenta(string cDetalle, Exception oError)
+        {
+            try
+            {
+                string cTraza = "CobrosCaja.ValidarSerieCertiticable: " + cDetalle + " Tipo de cobro: " + _Tipo + ".";
+
+                if (oError == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(cTraza);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(cTraza + " " + oError.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the validation.
+            }
         }
 
         protected virtual bool _Show_ElegirDevolucion()
